When outputs are generated by marking, the user cannot choose which production contract the new work goes under, and a contract given when opening the page is ignored. Offer our own open contracts beside "Create new contract", preselecting the given one, so work does not end up under needless new contracts.

GenerateByMarking already does most of what a contract choice needs. It accepts an optional contract_id, loads the non-archived contracts of our own company with the highest number first, and puts "Create new contract" with id 0 on top. Then it stops: only the bench list goes into mdl.ComboLists, so contractOptions is built and dropped, and contract_id is never used to set the model. The comment there says GenerateByMarkingSave looks for id 0, so the saving side probably copes with both a real id and the new-contract case already.

The smallest sound step is to hand the existing list to the model under the key contract_id, the same way bench_id is handed over, and to set mdl.contract_id from the argument. I leave the action's parameters alone, because T4MVC_WorkController derives from this controller and probably overrides the action with the same signature. I also avoid preselecting some default contract when none is given, since starting on "Create new contract" is the cautious choice and matches the entry placed first.

An id that is not among the offered contracts, for instance one that is archived or belongs to another account, must not be carried into the form, so it falls back to 0. There is a catch in MVC: the bound request value sits in ModelState, and the standard input helpers prefer it to the model. Without removing that entry, a rejected id could still reach the field. The view has to render a contract_id field for the choice to appear, which still has to be checked.

Suppose contracts 12 and 15 are offered. Opening the page with contract_id 15 has no effect on the model in the present lines; with the new ones mdl.contract_id is 15 and the list holds 0, 15 and 12 in some number order after the 0. With contract_id 99, or none, mdl.contract_id is 0. A test should pin down those three cases, the presence of the contract_id list with id 0 first, and that the bench list is still supplied.

@@ -304,8 +304,9 @@
 	}
 
 	/// <summary>
-	/// Offers open delivery rows that carry the given mark, plus a list of non-archived benches for
-	/// the new work.
+	/// Offers open delivery rows that carry the given mark, plus lists of non-archived benches and
+	/// of our own non-archived contracts for the new work. The contract with id contract_id is
+	/// preselected when it is in that list. Otherwise the form starts on creating a new contract.
 	/// </summary>
 	public virtual ActionResult GenerateByMarking(string mark, int? contract_id = null)
 	{
@@ -319,8 +320,17 @@
 
 		var contractOptions = Db.contract.Where(m => m.archived == false && m.account_id == Classes.Shared.Settings.account_id_our_company).OrderByDescending(m => m.number).Select(m => new IdPair { id = m.id, name = m.number.ToString() }).ToList();
 
-		// Id 0 stands for creating a new contract. GenerateByMarkingSave looks for this value.
+		// Id 0 stands for creating a new contract. GenerateByMarkingSave looks for this value, and
+		// it is also the starting choice when no listed contract was asked for.
 		contractOptions.Insert(0, new IdPair(0, "Create new contract"));
+
+		mdl.ComboLists.Add("contract_id", contractOptions, "id", "name");
+
+		mdl.contract_id = contractOptions.Any(m => m.id == contract_id) ? contract_id : 0;
+
+		// Input helpers prefer the bound request value to the model. It is removed so that an id
+		// that is not in the list cannot come back into the form.
+		ModelState.Remove("contract_id");
 
 		mdl.ComboLists.Add("bench_id", Db.processing_bench.Where(m => m.archived == false).OrderBy(m => m.name).Select(m => new { id = m.id, name = m.name }).ToList(), "id", "name");
 
